A preset slot can be created with a negative index today, and nothing stops it. Such a slot labels itself "Preset 0" and would carry a negative index into ptzPresetRun and ptzPresetRecord. An invalid index should fail at once, with a message that names the argument and explains the numbering.

The constructor stores whatever integer it gets in `Index`, and everything else follows from it. `Label` is built as "Preset {Index + 1}" and feeds `VuTooltip` and `Tooltip`. The `Index` comment says the value is sent as-is in ptzPresetRun and ptzPresetRecord. A bad index therefore causes no failure where it is made. It shows up later as an odd label, or as a command the camera probably rejects or misreads. Take `new PtzPresetButton(-1)`. Today it gives `Label` "Preset 0" and `VuTooltip` "Preset 0 is empty: arm Store, then click to record". Nothing hints that the slot itself is invalid.

The right place to catch this is where the value enters, which is the constructor. I will throw an `ArgumentOutOfRangeException` that names `index` and carries the bad value. Its message also says the index is zero-based and that 0 is shown as "Preset 1". That heads off the most likely mistake, a caller passing one-based numbers. I am not adding an upper bound. The number of slots depends on the camera's ptzPreset mask, and this class does not know it, so any limit here would be a guess.

The expression-bodied constructor has to become a block body so it can check the value first. The exception type lives in `System`, so I add that using. It is harmless if implicit usings already bring it in. The `Index` comment gains a note that the value is never negative, and the constructor gets an exception doc line so the contract is visible. Callers probably build slots in a loop from 0, as `PtzViewModel` adds `new PtzPresetButton(i)`, so every valid call behaves exactly as before. Index 0 still gives "Preset 1", and index 3 still gives "Preset 4".

A test should check that constructing with -1 throws `ArgumentOutOfRangeException` with `ParamName` "index" and `ActualValue` -1. It should also check that index 0 still gives `Label` "Preset 1" and the empty-slot tooltip "Preset 1 is empty: arm Store, then click to record".

@@ -3,6 +3,7 @@
  * kept in PtzSettingsStore), IsSaved (bit set in the camera's ptzPreset mask), IsApplied, IsLastRun
  * and IsSelected; the preset buttons of the panel and classic views bind the values derived here.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,11 +17,18 @@
     private bool _isLastRun;
     private bool _isSelected;
 
-    public PtzPresetButton(int index) => Index = index;
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+    public PtzPresetButton(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "A preset index is zero-based and cannot be negative; index 0 is shown as \"Preset 1\".");
+        Index = index;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Zero-based preset index, as sent in ptzPresetRun and ptzPresetRecord.</summary>
+    /// <summary>Zero-based preset index, as sent in ptzPresetRun and ptzPresetRecord. Never negative.</summary>
     public int Index { get; }
 
     /// <summary>One-based label, e.g. index 0 gives "Preset 1".</summary>
